Column labels in the mat view become unreadable when columns sit close together on screen. Each label is drawn above its column no matter what is already there, so zooming out or working on a dense column layout leaves texts printed on top of one another.

Column labels should stay legible: where two would overlap on screen, show only the one that comes first and leave the other out for that draw. Hidden labels must return as soon as there is room, for instance after zooming in. Labels that do not collide should look exactly as they do now.

Each column label is handled in isolation today. The loop over NodePoints shifts the label point up by half the column's converted dimension, projects it with WorldToScreen and goes straight to DrawTextExt. Nothing remembers where earlier labels of the same pass went. The distance between anchors shrinks as the user zooms out, while the font comes from labelSize and takes no account of zoom, so at some scale neighbouring texts must run into each other.

The fix needs to know which screen areas are taken in the current pass. I keep a list of rectangles that starts empty next to the font, and before drawing I ask whether the new label's rectangle meets one already in it. If it does, the label is skipped; if not, its rectangle is recorded and the text is drawn as before. The list is a local of RenderForeground and not a field, because a rectangle from an earlier draw says nothing about the present camera. That is also what brings a hidden label back once there is room.

I considered hiding all labels below some zoom level, but that needs an arbitrary threshold and would remove labels from isolated columns that have plenty of space. Pushing colliding labels aside would keep every text, yet the label would no longer sit centred above its column, and in a dense grid it could read as belonging to the neighbour. Skipping keeps every visible label where the user expects it. The first label in NodePoints order wins, which is simple and, provided that order is stable between draws (probably so, but worth checking), does not flicker while the view is still.

The rectangle has to match how the text is placed. The draw call uses ContentAlignment.BottomCenter, so the area runs half the text width to either side of the anchor and one text height from it along Y. For one-line labels in one font the heights are equal, so whether screen Y grows up or down makes no difference to the comparison. The text size comes from MeasureString in System.Drawing, with the same font object that is drawn. Its result usually includes a little padding, which gives a small margin between neighbours. It may not match the drawn bitmap to the pixel, and for this purpose it does not need to.

Take two labels that each measure 30 by 16 pixels, anchored at (100, 200) and (110, 204). Under the present lines both are drawn, and their areas share a patch 20 wide and 12 high. Under the new lines the first reserves X from 85 to 115 and Y from 200 to 216; the second would need 95 to 125 and 204 to 220, so it is left out.

Now add a third label of the same size at (130, 200). Its area starts at X 115, exactly where the first one ends. IntersectsWith treats touching edges as no intersection, so it is drawn. It would have collided with the second label, but that one reserved nothing, and this is the behaviour I want: a label that is not on screen must not hide others. Two nodes that project to the same point show only the first text, which is better than two texts printed over each other.

Measuring needs a Graphics object, which I take from the screen and dispose inside the helper for each label. One shared object for the whole pass would save some handles, but it would mean wrapping the entire loop, and the count is bounded by the number of labelled columns. The pairwise comparison is quadratic in the labels shown, which should be harmless for ordinary mats. I qualify the type as System.Drawing.Graphics so that it is not confused with the devDept.Graphics namespace.

MatsEditor creates the renderer with a parameterless constructor, and that stays valid. The header comment describes the drawing step as unconditional, so it has to mention the skipped labels. A test should pin down that overlapping areas yield only the first label, that touching areas yield both, that a skipped label blocks nobody, and that a second pass with wider spacing draws everything.

@@ -2,9 +2,12 @@
  * Draws the text labels of columns on top of the view. For each snapped node point that has a
  * column assigned, it picks either the node's display column ID or the column definition's label.
  * It then shifts the node point along Y by half the column's converted Y dimension, projects it to
- * screen space and draws the text bottom-centred on that point. Label size and color are read
- * again from the general settings on every call.
+ * screen space and draws the text bottom-centred on that point. A label that would overlap one
+ * already drawn in the same pass is left out. Label size and color are read again from the
+ * general settings on every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -51,6 +54,10 @@
 
             var font = FontsCache.GetOrCreate(RendererConstants.DefaultFontName, this.labelSize);
 
+            // Screen areas of the labels drawn so far. Starts empty on every pass, so a label hidden
+            // now comes back once the view leaves room for it.
+            var labelAreas = new List<RectangleF>();
+
             foreach (var nodePoint in EditorContext.SnappingCache.NodePoints)
             {
                 var columnDefinition = Project.TemporaryAssignments.GetColumn(nodePoint.Node);
@@ -83,10 +90,43 @@
 
                 labelPoint = Editor.WorldToScreen(labelPoint);
 
+                if (!TryReserveLabelArea(labelAreas, labelPoint, label, font))
+                {
+                    continue;
+                }
+
                 Editor.DrawTextExt((int)labelPoint.X, (int)labelPoint.Y, label, font, this.labelColor, Color.Transparent, ContentAlignment.BottomCenter, RotateFlipType.Rotate180FlipX, false);
             }
 
             Context.PopBlendState();
+        }
+
+        /// <summary>
+        /// Reserves the screen area of a label that is drawn bottom-centred on the given point.
+        /// Returns false and reserves nothing when the area overlaps one that is already taken.
+        /// </summary>
+        private static bool TryReserveLabelArea(List<RectangleF> labelAreas, Point3D anchor, string label, Font font)
+        {
+            SizeF size;
+
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                size = graphics.MeasureString(label, font);
+            }
+
+            var area = new RectangleF((float)anchor.X - size.Width / 2, (float)anchor.Y, size.Width, size.Height);
+
+            foreach (var labelArea in labelAreas)
+            {
+                if (labelArea.IntersectsWith(area))
+                {
+                    return false;
+                }
+            }
+
+            labelAreas.Add(area);
+
+            return true;
         }
 
         /// <summary>
